A bill line keeps its money amounts twice: once in its own currency and once in converted form. Nothing ties the two together, so whoever writes a row has to fill thirty-one converted amounts by hand, and one forgotten amount is silently saved as zero. Let a line fill all its converted amounts from the plain ones when given a single exchange rate. Results should be rounded to the four decimals that the money columns keep, halves away from zero. A rate of zero or less should be refused, leaving the line untouched. Rows whose writers set the converted amounts themselves must behave as before.

The class is a plain row type, and its header comment says so outright: values are only stored, none are derived from others, and whoever writes a row must fill every column consistently. For most columns that is reasonable, because the figures come from outside. The converted amounts are different. Each is named after a plain column on the same object, so ConvertFinalDiffValue belongs to FinalDiffValue, and given a rate the row already holds everything needed to work it out.

The weakness is that the pairing lives only in names and comments. The converted columns are non-nullable decimals with ordinary setters, so one that a writer forgets stays at 0 and is stored as a perfectly valid amount. The layout makes forgetting easy: there is a first run of twins, then ConvertCurCashDividend declared apart from them, then the twins of a second run of nineteen columns. Anyone who copies the first block and stops has missed twenty of the thirty-one.

I want the row itself to do the filling, since this is where the pairs are declared and where a new pair would appear. A method called ApplyConvertRate takes the rate and assigns every converted column from its plain twin. The alternative the class suggests is to turn the Convert properties into computed getters, but that would take away their setters, break any writer that assigns them, and interfere with reading back stored values. They are real columns, so they have to stay settable. A method adds nothing to the EF Core mapping, so the table remains as it is.

Finding the pairs by reflection on the Convert prefix would be shorter, but I prefer explicit assignments. A renamed column then fails to compile instead of quietly dropping out, and a reader can check the list against the declarations. The cost is that someone who adds a pair must add a line to the method as well, so the comment above the second run of twins says that.

One rate for the whole row is a deliberate limit. Some bookkeeping converts opening, period and closing figures at different rates, but nothing in the class says which rate belongs to names such as OriInvestMoney or RCompValue, and I would be guessing at a policy. A caller that needs a different rate for one amount can call the method and then set that column itself, because the setters stay public. Whether the current writers use a single rate still has to be checked before any of them is moved over.

Rounding needs a decision. The columns are declared as money, which keeps four decimals, so I round each product to four places. That way the object in memory holds what the database will hold after a save. Math.Round on a decimal rounds halves to even by default, which is not what people expect of amounts, so I pass MidpointRounding.AwayFromZero. A local function keeps the rule in one place. Math and the exception type live in System, so I import that namespace explicitly instead of relying on a project setting.

Take a row with CurSaleMoney at 10.01 and a rate of 7.12345. Today ConvertCurSaleMoney is 0 until somebody assigns it, whatever the plain column holds. With the method, the product is 71.3057345 and the column becomes 71.3057. For the halfway case, an amount of 0.0001 at a rate of 0.5 gives 0.00005, which becomes 0.0001, where the default rounding would have given 0. A negative amount such as a loss of -0.0001 mirrors that and becomes -0.0001.

A rate of zero or less makes no sense as an exchange rate, and zero is exactly what an unset decimal holds. Accepting it would wipe all the converted amounts, the very failure I am trying to remove. The method therefore throws ArgumentOutOfRangeException before the first assignment, so a refused call leaves the row as it was. I do not guard against products too large for money; the plain setters do not either, and such a value would presumably be turned down when the row is saved.

Two consequences belong in the documentation. The method works on the values present at the time of the call, so a plain amount changed afterwards needs another call. And because each column is rounded separately, converted parts may differ from a converted total in the last decimal. The header comment also becomes false as it stands, since the converted amounts can now be derived here, so it has to be reworded while keeping its warning about every other column.

A test should give each plain amount a distinct value, apply a rate, and compare all thirty-one twins, because a crossed pair is the likeliest mistake in a list like this. It should also pin the halfway case in both signs, check that the plain amounts are unchanged, and check that rates of 0 and -1 throw while previously set converted amounts survive. A row on which the method is never called should keep whatever its writer assigned.

@@ -2,9 +2,11 @@
  * Maps cspLongInvestSub rows, the line records of a bill for EF Core. Each line ties an
  * InvestUnitID to a BeInvestUnitID in currency CurrID. It carries begin, current and final
  * quantities and amounts, and for most money amounts a Convert-prefixed twin column. The class
- * only stores values: none are derived from others here, so whoever writes a row must fill every
+ * mostly just stores values: only the Convert columns can be derived here, by calling
+ * ApplyConvertRate, and nothing calls it on its own. Whoever writes a row must fill every other
  * column consistently.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -101,7 +103,7 @@
     /// <summary>
     /// From here on, each Convert column pairs by name with a plain column: ConvertBeginMoney with
     /// BeginMoney, and so on through ConvertFinalValue. The share counts and stock rates have no
-    /// Convert twin.
+    /// Convert twin. ApplyConvertRate fills the Convert columns from the plain ones.
     /// </summary>
     [Column(TypeName = "money")]
     public decimal ConvertBeginMoney { get; set; }
@@ -128,7 +130,7 @@
     public bool HasCheck { get; set; }
     /// <summary>
     /// ConvertCurCashDividend is CurCashDividend's twin, even though it is declared apart from the
-    /// other Convert columns.
+    /// other Convert columns. ApplyConvertRate fills it along with them.
     /// </summary>
     [Column(TypeName = "money")]
     public decimal ConvertCurCashDividend { get; set; }
@@ -176,7 +178,8 @@
     [Column(TypeName = "money")]
     public decimal FinalDiffValue { get; set; }
     /// <summary>
-    /// Converted twins of the second run follow, one for each of its nineteen columns.
+    /// Converted twins of the second run follow, one for each of its nineteen columns. A new pair
+    /// of columns also needs its own line in ApplyConvertRate.
     /// </summary>
     [Column(TypeName = "money")]
     public decimal ConvertCurSaleMoney { get; set; }
@@ -216,5 +219,51 @@
     public decimal ConvertFinalMoney_AR { get; set; }
     [Column(TypeName = "money")]
     public decimal ConvertFinalDiffValue { get; set; }
+
+    /// <summary>
+    /// Overwrites every Convert column with its plain twin times rate, rounded to the four decimals
+    /// that money keeps, halves away from zero. The rate is the worth of one unit of CurrID in the
+    /// converted currency and must be above zero. Each column is rounded on its own, so converted
+    /// parts can differ from a converted total in the last decimal. Call it again after changing a
+    /// plain amount.
+    /// </summary>
+    public void ApplyConvertRate(decimal rate) {
+        if (rate <= 0) {
+            throw new ArgumentOutOfRangeException(nameof(rate), rate, "The rate must be above zero.");
+        }
+        decimal ToConvert(decimal amount) => Math.Round(amount * rate, 4, MidpointRounding.AwayFromZero);
+
+        ConvertBeginMoney = ToConvert(BeginMoney);
+        ConvertCurBuyMoney = ToConvert(CurBuyMoney);
+        ConvertCurSellMoney = ToConvert(CurSellMoney);
+        ConvertCurInvestPL = ToConvert(CurInvestPL);
+        ConvertCurAdjustSum = ToConvert(CurAdjustSum);
+        ConvertCurAdjustOther = ToConvert(CurAdjustOther);
+        ConvertCurLoseDec = ToConvert(CurLoseDec);
+        ConvertCurLoseOther = ToConvert(CurLoseOther);
+        ConvertFinalMoney = ToConvert(FinalMoney);
+        ConvertFinalPerValue = ToConvert(FinalPerValue);
+        ConvertFinalValue = ToConvert(FinalValue);
+        ConvertCurCashDividend = ToConvert(CurCashDividend);
+        ConvertCurSaleMoney = ToConvert(CurSaleMoney);
+        ConvertCurDealPL = ToConvert(CurDealPL);
+        ConvertOriInvestMoney = ToConvert(OriInvestMoney);
+        ConvertBeginMoney_PB = ToConvert(BeginMoney_PB);
+        ConvertBeginMoney_AR = ToConvert(BeginMoney_AR);
+        ConvertRCompValue = ToConvert(RCompValue);
+        ConvertSubCompCash = ToConvert(SubCompCash);
+        ConvertSubTotalSurplus = ToConvert(SubTotalSurplus);
+        ConvertSubTotalReward = ToConvert(SubTotalReward);
+        ConvertSubStockCost = ToConvert(SubStockCost);
+        ConvertCurInvestPL_PB = ToConvert(CurInvestPL_PB);
+        ConvertCurInvestPL_AR = ToConvert(CurInvestPL_AR);
+        ConvertCurPensoin = ToConvert(CurPensoin);
+        ConvertCurInc = ToConvert(CurInc);
+        ConvertCurPreSale = ToConvert(CurPreSale);
+        ConvertCurCash = ToConvert(CurCash);
+        ConvertFinalMoney_PB = ToConvert(FinalMoney_PB);
+        ConvertFinalMoney_AR = ToConvert(FinalMoney_AR);
+        ConvertFinalDiffValue = ToConvert(FinalDiffValue);
+    }
     
 }
